In `putSample`, the code that turns the per-step slowness into the slowness for the actual time step is written out twice: once for the value and once for the trend. The "unit step" these parameters refer to also appears as a bare `1` in the one-argument overload and as a bare `1.0f` in the comparison. The rule should be stated once, so the value and trend paths cannot drift apart and the sampling method shows only the smoothing itself. The two-argument overload also needs documentation for its parameters. Filter output must stay exactly the same for every input and step length.

Today `putSample(float newInput, float timeStepSeconds)` starts by copying `xSlowness` and `dxSlowness` into `curXSlowness` and `curDxSlowness`. If `timeStepSeconds!=1.0f`, it raises each copy to the power of the step length with `Mathf.Pow`. The two branches are identical apart from the variable they work on. The one-argument `putSample(float value)` forwards with a literal `1`, and the guard compares against a literal `1.0f`. Both literals stand for the same idea, the step length the slowness parameters are defined for, but nothing in the code links them.

The awkwardness is small but real. Anyone who changes how step length affects slowness has to make the change twice. It is easy to update the `dx` branch and forget the `x` branch, or the other way round. Writing the rule once makes that kind of drift impossible. It also turns the start of `putSample` into two plain assignments that read as "the slowness for this step".

I will pull the conversion into a private static helper, `slownessForStep(float slowness, float timeStepSeconds)`. It returns `slowness` unchanged when the step equals the unit step and `Mathf.Pow(slowness, timeStepSeconds)` otherwise. The explanatory comment that now sits inside `putSample` ("0.9 over 2 steps gives 0.81") moves onto the helper, since that is where the rule now lives. The unit step becomes a private constant, `unitStepSeconds = 1.0f`, declared next to the fields it relates to. The one-argument overload forwards that constant instead of `1`, and the helper compares against it. Both are private, so no caller-facing name changes.

The code suggests another option. I could also factor out the blend `s * kept + (1 - s) * incoming`, which appears in both the `x` and `dx` updates. I am not doing that. The `dx` line divides by `timeStepSeconds` after multiplying by `(1.0f - curDxSlowness)`, so a shared blend helper would have to divide the difference first. That changes the order of float operations and can change the last bits of the trend for non-unit steps. The task asks for output that stays exactly the same, so the two update lines and their inline comments stay as they are. I will also keep the early return for the unit step rather than always calling `Mathf.Pow`. The current code skips `Pow` in that case, and keeping the same branch means the unit-step path is exactly the code that runs today.

For a concrete check, take the ramp filter built as `new DoubleExponential(0, 0.5f, 0.5f)` and fed `putSample(i)`. That call forwards `unitStepSeconds`, which is `1.0f`. The helper then returns `0.5f` for both parameters without calling `Pow`, the same as the old code, which kept the copies untouched when the step was `1.0f`. The first sample, 1, gives `x = 0.5 * (0 + 0) + 0.5 * 1 = 0.5` and `dx = 0.5 * 0 + 0.5 * 0.5 / 1 = 0.25`, the same as before. With `xSlowness` 0.9 and a step of 2, the old code computed `Mathf.Pow(0.9f, 2)`. The helper makes that same call with the same arguments, so the result is again about 0.81 and identical to the old value.

Edge cases keep their current behaviour because the helper takes the same branches. A step of exactly `1.0f` skips `Pow`. Any other value, including fractional steps, zero and negatives, goes through `Mathf.Pow` as before. A zero step still makes both slownesses 1 and still divides by zero in the `dx` line. That is an existing property of the update, and this refactor deliberately leaves it alone. The order in which the two `Pow` calls happen changes (value first, then trend), but they are independent pure calls, so the order has no effect.

The two-argument overload has no doc comment today, while the one-argument overload does. Now that the inline comments about slowness move away, I will add a short block explaining `newInput`, `timeStepSeconds` (measured in the unit step the slowness parameters are given for) and the return value. This keeps the public entry point self-explanatory. The comments on the prediction step and the trend update stay inline, because they still describe the lines directly below them.

Nothing else in the class needs to change. The constructor, `reset`, `output` and `copyTo` do not touch the step conversion. `copyTo` still copies the raw per-unit slownesses, which is right because the conversion is computed on every sample and never stored. The helper is static and depends only on its arguments, so it adds no state to copy or reset.

A test should pin down that results are bit-identical on both paths. The existing unit-step ramp should produce the same sequence. A second case should feed the same inputs with a step such as 2 or 0.5 and compare the outputs against values recorded from the current code. A third case should confirm that calling `putSample(v)` gives exactly the same output as `putSample(v, 1.0f)` on two fresh filters.

@@ -10,6 +10,8 @@
 		private float dx; 
 		private float xSlowness; 
 		private float dxSlowness;
+		// The time step that xSlowness and dxSlowness are expressed against.
+		private const float unitStepSeconds = 1.0f;
 		/**  Create a double exponential filter.
 	     * @param xSlowness parameter Lx in the range (0,1), the slowness of adaptation of the x.
 	     *                  The greater it is, the smoother movement and the longer lag you get.
@@ -33,17 +35,18 @@
 	     * @param value the new sample
          */	
 		public float putSample(float value) {
-			return putSample (value, 1);
+			return putSample (value, unitStepSeconds);
 		}
-		public float putSample(float newInput, float timeStepSeconds) { 			
-			// Slowness is set per unit time step; raising it to the step length keeps the
-			// smoothing rate independent of step size, e.g. 0.9 over 2 steps gives 0.81.
-			float curXSlowness = xSlowness; 		 
-			float curDxSlowness = dxSlowness; 		 
-			if (timeStepSeconds!=1.0f) {
-				curDxSlowness=Mathf.Pow(curDxSlowness,timeStepSeconds);
-				curXSlowness=Mathf.Pow(curXSlowness,timeStepSeconds);
-			}
+		/**
+		 * Put a sample taken timeStepSeconds after the previous one.
+		 * @param newInput the new sample
+		 * @param timeStepSeconds the time since the previous sample, measured in the unit
+		 *                  step that the slowness parameters are given for
+		 * @return the smoothed value
+		 */
+		public float putSample(float newInput, float timeStepSeconds) {
+			float curXSlowness = slownessForStep(xSlowness, timeStepSeconds);
+			float curDxSlowness = slownessForStep(dxSlowness, timeStepSeconds);
 			float prevX=x;
 			// Predicts x forward by the trend before blending in the new sample.
 			x=curXSlowness * (x + dx * timeStepSeconds) + (1.0f - curXSlowness) * newInput; 	 		
@@ -73,5 +76,17 @@
 			target.xSlowness=xSlowness;
 			target.dxSlowness = dxSlowness;
 		}
+		/**
+		 * Slowness is set per unit time step; raising it to the step length keeps the
+		 * smoothing rate independent of step size, e.g. 0.9 over 2 steps gives 0.81.
+		 * @param slowness the slowness per unit time step
+		 * @param timeStepSeconds the length of the current step
+		 */
+		private static float slownessForStep(float slowness, float timeStepSeconds) {
+			if (timeStepSeconds==unitStepSeconds) {
+				return slowness;
+			}
+			return Mathf.Pow(slowness,timeStepSeconds);
+		}
 	} 
 }
